A pet follows its heading at the motor's plain speed no matter how far it has fallen behind. If both move equally fast, the gap never closes while they run, and a pet that has not reached its follow point is kept out of attacks. We want pets that can be set up, per pet in the inspector, to speed up once they are too far from that point and to keep hurrying until they arrive. The speed should change smoothly and must not carry over to another heading. Pets that are not set up for this must follow exactly as today.

doFollow computes one frame's step from Time.deltaTime, _motor.CurrentSpeed and the distance to the follow point, which its comment places 1.5 behind the heading. The size of the gap only affects the fraction given to the lerp, never the speed. A pet half a unit late and a pet ten units late both move at CurrentSpeed.

That matters because of IsOvertake. It stays true while the pet is more than 0.1 from the point on x, and the comment in AfterSettings says a true value keeps the pet out of attacks until doFollow has brought it close. A pet chasing a heading of equal speed therefore stays out of attacks for as long as the heading keeps running, and only closes up once the heading slows or stops.

Take a pet at x 0 with its point at x 10, both moving at speed 4 with a deltaTime of 0.02. Today the pet covers 0.08 per frame, the point also moves 0.08, and the gap is still 10 after any number of frames. IsOvertake never becomes false during that run.

What I want is a catch-up mode with three inspector values: the gap that starts it, the speed multiplier at full boost, and how fast the multiplier changes per second. The starting gap defaults to 0, which means off. Existing prefabs should pick up that default from the field initializer, so no pet changes its pace until somebody sets a distance on it.

The tempting alternative is a stateless multiplier that grows with the gap and fades to 1 as the pet gets near. It needs no memory, but it fails the very case I care about. Against a heading of equal speed the advantage shrinks to nothing before the pet arrives, so it settles some distance short of the point and IsOvertake stays true. Keeping the boost on from the start threshold until arrival avoids that, at the price of a flag that has to be cleared in the right places.

Arrival already has a definition in doFollow: the 0.1 check that sets IsOvertake. I end the catch-up from that result instead of adding a separate stop distance, so a hurrying pet stops hurrying in the same frame in which it becomes close enough. For the same reason I measure the starting gap on x only. The lerp still works on the two-dimensional distance, as it does now, so a height difference slows the x movement in the same proportion with or without the boost.

With a start distance of 6, a multiplier of 1.5 and a change of 2 per second, the same example goes differently. In the first frame the multiplier moves from 1 to 1.04, so the speed is 4.16 and the step is 0.0832. After about a quarter of a second it reaches 1.5, the speed is 6 and the step is 0.12. The pet then gains 2 units per second on the heading and arrives after roughly five seconds. When the gap falls below 6 nothing changes, because the flag holds until arrival.

The boost cannot make the pet shoot past its point. The fraction is still clamped to 1, so a step longer than the remaining distance lands on the point. That is also why I can let the multiplier ease back to 1 after arrival instead of dropping it: the surplus speed is simply cut off by the clamp while the pet sits on its point.

With the option off, the helper returns _motor.CurrentSpeed itself, with no multiplication, and the step formula is otherwise the same expression. A multiplier below 1 is treated as 1, since a setting meant to help a late pet should not slow it down. A rate of 0 or less switches the multiplier at once, which is a more useful meaning than a boost that never builds up.

The flag must not outlive the chase that started it. DynamicUnitCommandSyncTarget hands the pet its heading through addHeadingTarget, so that is where a change of target clears it. I compare first and clear only when the unit differs, because the command is probably queued more than once for the same unit before it takes effect, and a repeat should not interrupt a boost. A heading that was lost and found again counts as new, because headingUnit is null by then.

The other way out of a chase is a state change. If the pet leaves the run state halfway through a boost and comes back later at a moderate gap, it should be judged afresh. Clearing the flag at the top of processState whenever the state is not run covers idle, attack and the walk to base together. AfterSettings clears it too, beside the place where it puts IsOvertake back to its starting value, in case a pet object is set up twice.

Bunny overrides processState and calls doFollow itself. It gets the catch-up through doFollow, but if it follows in some state other than run and also calls the base method, the boost would be cleared every frame. That has to be checked before anyone sets a distance on a bunny; until then its movement is unaffected, because the option is off. The signatures of doFollow and addHeadingTarget stay as they are, so their callers need nothing new.

I leave the animation alone. The run clip probably plays at a rate chosen for the plain speed, so a large multiplier may show sliding feet, and modest values are the sensible choice. The synced position needs nothing extra, since syncPosition still runs straight after doFollow in the run case.

Tests should pin down a few things. With distance 0, a step at speed 4, deltaTime 0.02 and a gap of 10 is 0.08. With distance 6, a gap of exactly 6 starts nothing and a gap slightly above it does. A boost begun at 10 is still on at a gap of 3 and is over once the pet is within 0.1. A different heading at a gap of 3 is followed at plain speed, while setting the same heading again keeps the boost.

@@ -5,6 +5,10 @@
  * loads its special stats from a PetProfile. Each AI tick, processAI calls checkForHeading with
  * callbacks chosen for the current state. processState then moves the pet with doFollow or
  * GoToBase and syncs its position.
+ *
+ * A pet with a catch-up distance set in the inspector follows faster once it is farther than that
+ * from its follow point, and keeps hurrying until it arrives. Without that distance it always
+ * follows at the motor's speed.
  */
 using UnityEngine;
 
@@ -23,6 +27,38 @@
 	protected DynamicUnit headingUnit;
 
 	private float folowFactor;
+
+	/// <summary>
+	/// The gap on x between the pet and its follow point above which the pet starts to catch up.
+	/// With 0 or less the pet never catches up and always follows at the motor's speed.
+	/// </summary>
+	[SerializeField]
+	private float catchUpDistance = 0f;
+
+	/// <summary>
+	/// The motor's speed is multiplied by this value at full catch-up. Values below 1 count as 1,
+	/// so catching up never slows the pet down.
+	/// </summary>
+	[SerializeField]
+	private float catchUpSpeedFactor = 1.5f;
+
+	/// <summary>
+	/// How much the speed multiplier may change per second on its way to the full value and back.
+	/// With 0 or less the multiplier switches at once.
+	/// </summary>
+	[SerializeField]
+	private float catchUpAcceleration = 2f;
+
+	/// <summary>
+	/// True from the moment the gap exceeds catchUpDistance until the pet reaches its follow point,
+	/// gets another heading or leaves the run state.
+	/// </summary>
+	private bool isCatchingUp;
+
+	/// <summary>
+	/// The speed multiplier in use now. It is 1 when the pet follows at the motor's speed.
+	/// </summary>
+	private float followSpeedFactor = 1f;
 
 	protected enum moveDirection{
 		forward= 1,
@@ -79,6 +115,10 @@
 
 		//убираем полоску жизней
 		_healthBar.gameObject.SetActive (false);
+
+		// A pet that is set up again must not keep the extra speed of an earlier chase.
+		stopCatchUp ();
+
 		// Starting with IsOvertake true keeps the pet out of attacks until doFollow has brought it
 		// close to its heading.
 		IsOvertake = true;
@@ -109,7 +149,14 @@
 
 	public void addHeadingTarget(int targetInstanceID){
 		// The "as" cast leaves headingUnit null when the found unit is not a DynamicUnit.
-		headingUnit = Game.instance.findUnitBuyInstanceId (targetInstanceID) as DynamicUnit;
+		DynamicUnit target = Game.instance.findUnitBuyInstanceId (targetInstanceID) as DynamicUnit;
+
+		// Extra speed gained while chasing one unit is not carried over to another. Setting the
+		// same unit again leaves a running catch-up alone.
+		if (target != headingUnit)
+			stopCatchUp ();
+
+		headingUnit = target;
 	}
 
 	protected void AddHeadingTargetCommand(int instanceID){
@@ -240,6 +287,10 @@
 
 	//после AfterSettings() для выполнения происхожения конкретных операция с состояними 
 	protected override void processState () {
+		// Catching up belongs to the run state only, so the next run judges the gap afresh.
+		if (state != UnitState.run)
+			stopCatchUp ();
+
 		switch (state) {
 		case UnitState.run:
 			doFollow ();
@@ -263,6 +314,40 @@
 
 	public void forceSyncPosition(){
 		syncPosition ();
+	}
+
+	/// <summary>
+	/// Returns the speed of this frame's follow step for the given gap on x, and moves the speed
+	/// multiplier one frame closer to its target. It is meant to be called once per frame.
+	/// </summary>
+	private float getFollowSpeed(float gap){
+		if (catchUpDistance <= 0f) {
+			stopCatchUp ();
+			return _motor.CurrentSpeed;
+		}
+
+		// The flag is only raised here. A gap that shrinks below catchUpDistance does not lower it,
+		// otherwise a pet as fast as its heading would stay behind at that distance.
+		if (gap > catchUpDistance)
+			isCatchingUp = true;
+
+		float targetFactor = isCatchingUp ? Mathf.Max (1f, catchUpSpeedFactor) : 1f;
+
+		// With acceleration 2 and deltaTime 0.02 the multiplier changes by at most 0.04 per frame.
+		if (catchUpAcceleration > 0f)
+			followSpeedFactor = Mathf.MoveTowards (followSpeedFactor, targetFactor, catchUpAcceleration * Time.deltaTime);
+		else
+			followSpeedFactor = targetFactor;
+
+		return _motor.CurrentSpeed * followSpeedFactor;
+	}
+
+	/// <summary>
+	/// Ends the catch-up and returns to the motor's speed at once, without easing.
+	/// </summary>
+	private void stopCatchUp(){
+		isCatchingUp = false;
+		followSpeedFactor = 1f;
 	}
 
 	protected void doFollow(){
@@ -278,14 +363,23 @@
 
 			DebugDrawCross ((Vector3)pp, Color.green);
 
-			// This is the fraction of the remaining distance covered at the motor's speed this
-			// frame. With speed 4, deltaTime 0.02 and distance 2, it is 0.04 and the pet moves
-			// 0.08. Clamping to 1 stops the pet at the point instead of passing it.
-			folowFactor = Mathf.Clamp01 (Time.deltaTime * _motor.CurrentSpeed / Vector2.Distance (pos, pp));
+			// The gap is taken on x only, like IsOvertake below, and before this frame's move.
+			float followSpeed = getFollowSpeed (Mathf.Abs (pp.x - pos.x));
+
+			// This is the fraction of the remaining distance covered at followSpeed this frame.
+			// With speed 4, deltaTime 0.02 and distance 2, it is 0.04 and the pet moves 0.08.
+			// Clamping to 1 stops the pet at the point instead of passing it, also while it is
+			// catching up.
+			folowFactor = Mathf.Clamp01 (Time.deltaTime * followSpeed / Vector2.Distance (pos, pp));
 			pos = Vector2.Lerp (pos, pp, folowFactor);
 			// Only x is taken from the lerp; y and z are kept.
 			transform.position = new Vector3 (pos.x, transform.position.y, transform.position.z);
 			IsOvertake = Mathf.Abs(transform.position.x - pp.x) > 0.1f;
+
+			// Arrival ends the catch-up. Only the flag is cleared, so the multiplier eases back to
+			// 1 over the next frames.
+			if (!IsOvertake)
+				isCatchingUp = false;
 		}
 
 	}
